When the order dispositions page closes, the dashboard tab is asked to refresh, but the cached dispositions list is evicted only once, while the page initialises. If that list is cached again while the page is open, the refresh can bring back data from before the user's changes. Closing the page should evict the list that was evicted on opening, and the dashboard should be asked to refresh only after that eviction has finished. A failed eviction must not cost the dashboard its refresh. Pages opened without a removal key should close exactly as they do now.

The view model does two related things at opposite ends of its life. In ProceedInitialisation it removes one cached entry, typed as IList<OrderDispositionDetails>, if AppSettings.CacheKeyToRemove is non-empty. In ViewDestroy, when viewFinishing is true, it publishes a RefreshMessage aimed at TabViewModel<IDashboardArgs>. Nothing connects the two, so the refresh on closing relies on an eviction that happened when the page opened.

That gap matters because this page exists for the user to work with dispositions. The eviction runs before the user has done anything, and the list can be fetched and cached again at any point while the page is on screen, by whatever else reads it. If that happens, the entry holds the state from before the changes, and the refresh on closing probably gets served from it. I infer this from the entry being a cache with a removal call; how the dashboard loads its data still has to be checked, but evicting right before the refresh is correct either way.

Take a page opened with the key "dispositions_42". Today the entry is removed once during initialisation. Suppose it is written again a few seconds later and the user then closes the page: ViewDestroy(true) publishes the refresh immediately and the rewritten entry stays in place. With the new lines the key is remembered, ViewDestroy(true) starts a second removal of "dispositions_42", and the refresh goes out once that removal has completed. With an empty key, today's closing publishes at once and calls the base. The new path finds nothing to evict, never actually suspends, and so still publishes before the base call.

Moving the eviction from opening to closing would be the smaller change, but it would lose something. The existing removal on opening covers anyone who reads the list while the page is up, and it also covers a page that never reaches a finishing destroy. I keep it and put the removal itself in one helper, EvictCachedDispositions, so both ends use the same call with the same type argument and cannot drift apart.

The second decision is which key to use on closing. Reading AppSettings.CacheKeyToRemove again would work as long as nobody touches it, but it is a shared setting and may be cleared or pointed at something else while the page is open. Then closing would skip the eviction, or remove an entry that has nothing to do with this page. So I store the value in _dispositionsCacheKey at the moment initialisation reads it, and closing uses only that. The read stays after the base initialisation, where it is now, so the value used on opening does not change.

ViewDestroy returns void and cannot await. Blocking on the removal there risks a deadlock if the storage needs the calling thread to finish, so I start a task and let the base call proceed. The ordering that matters is inside that task: first the eviction, then the publish. The visible consequence is that, when a removal really takes time, the refresh arrives after base.ViewDestroy rather than before it. The messenger is a field of this object, so it is still reachable then. I leave the await without ConfigureAwait, so the publish goes back to the context ViewDestroy was called on, which is probably the main thread.

Failure needs care because nobody observes the started task. Without protection, an exception from RemoveData would mean the dashboard is never told to refresh, which is worse than today. A try/finally around the eviction makes the publish happen regardless, and the exception stays with the task instead of being thrown out of ViewDestroy. The same applies if the optional storage was not supplied although a key was set: initialisation already fails in that case, and closing still publishes. The constructor comment only speaks of initialisation, so it has to mention closing as well.

There is one timing case I accept. If the user leaves before the base initialisation has finished, no key has been stored yet, so closing publishes straight away as it does now, and the removal on opening follows when initialisation gets there. The page has hardly been usable by then, so there are unlikely to be changes the dashboard could miss. A destroy with viewFinishing false still does neither the eviction nor the publish, because the page may come back.

Tests should use a storage whose RemoveData is completed by hand. They should pin that no RefreshMessage is published while the closing removal is pending and exactly one afterwards, that a faulted removal still yields one, and that changing AppSettings.CacheKeyToRemove after initialisation does not change the key removed on closing. Two more cases guard existing behaviour: an empty key publishes before ViewDestroy returns without touching the storage, and ViewDestroy(false) does nothing of its own.

@@ -1,8 +1,10 @@
 /*
  * Shows the order dispositions page in a web view. Prepare builds the page URL from a
  * remote-config descriptor plus the caller's query parameters and marks the page as needing the
- * user's identity. Initialisation evicts a cached dispositions list when a removal key is set.
- * When the view is finishing, it asks the dashboard tab to refresh.
+ * user's identity. Initialisation evicts a cached dispositions list when a removal key is set
+ * and remembers that key. When the view is finishing, the list is evicted once more, because it
+ * may have been cached again while the page was open, and only then is the dashboard tab asked
+ * to refresh.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
         private readonly IApiCacheStorage _cacheStorage;
         private readonly IMvxMessenger _mvxMessenger;
         private readonly IAppRemoteConfigService _remoteConfigService;
+
+        // The removal key read during initialisation. It is kept for the eviction on closing, so
+        // a later change of AppSettings.CacheKeyToRemove cannot point that eviction elsewhere.
+        private string _dispositionsCacheKey;
+
         public override string AnalyticsViewName { get; set; } = "DispositionsView";
 
         public DispositionsInternalWebViewModel(IWebViewService webViewService,
@@ -40,8 +47,9 @@
             IApiCacheStorage cacheStorage = null) : base(webViewService, platformUtils, mainThreadAsyncDispatcher, dialogService)
         {
             _mvxMessenger = mvxMessenger;
-            // The parameter is optional, but ProceedInitialisation calls this storage whenever
-            // AppSettings.CacheKeyToRemove is non-empty, so it must be supplied in that case.
+            // The parameter is optional, but this storage is called on initialisation and again on
+            // closing whenever initialisation finds AppSettings.CacheKeyToRemove non-empty, so it
+            // must be supplied in that case.
             _cacheStorage = cacheStorage;
             _remoteConfigService = remoteConfigService;
         }
@@ -60,11 +68,13 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // Only a finishing destroy publishes the refresh. A destroy with viewFinishing false
-            // skips it and goes straight to the base.
+            // Only a finishing destroy evicts the list and publishes the refresh. A destroy with
+            // viewFinishing false skips both and goes straight to the base.
             if (viewFinishing)
             {
-                _mvxMessenger.Publish(new RefreshMessage(this, typeof(TabViewModel<IDashboardArgs>)));
+                // ViewDestroy cannot await, so the base call below does not wait for a pending
+                // eviction. The refresh does, as both run in order inside the started task.
+                _ = RefreshDashboardAfterEviction();
             }
 
             base.ViewDestroy(viewFinishing);
@@ -74,11 +84,31 @@
         {
             // Base initialisation completes before the cache entry is removed.
             await base.ProceedInitialisation();
-            if (!string.IsNullOrEmpty(AppSettings.CacheKeyToRemove))
+            _dispositionsCacheKey = AppSettings.CacheKeyToRemove;
+            await EvictCachedDispositions();
+        }
+
+        private async Task EvictCachedDispositions()
+        {
+            if (!string.IsNullOrEmpty(_dispositionsCacheKey))
             {
                 // The removal is typed as IList<OrderDispositionDetails>, so the entry under this
                 // key is treated as a cached dispositions list.
-                await _cacheStorage.RemoveData<IList<OrderDispositionDetails>>(AppSettings.CacheKeyToRemove);
+                await _cacheStorage.RemoveData<IList<OrderDispositionDetails>>(_dispositionsCacheKey);
+            }
+        }
+
+        private async Task RefreshDashboardAfterEviction()
+        {
+            try
+            {
+                await EvictCachedDispositions();
+            }
+            finally
+            {
+                // The dashboard is refreshed even when the eviction fails. Without a removal key
+                // nothing is awaited, and the message is published before ViewDestroy goes on.
+                _mvxMessenger.Publish(new RefreshMessage(this, typeof(TabViewModel<IDashboardArgs>)));
             }
         }
     }
